In the DOM mutation monitor, the detail column keeps the same width whatever the size of the window. When the window is maximised on a wide screen, long mutation details are still cut off while empty space sits to the right of them, so the user has to drag the column by hand every time. Detail text should use the free width as the window or the other columns change size. It should never get narrower than it is today in a small window, and a width the user has set for that column should be left alone.

The four columns get their widths once, when the form is built: 110 for the time, 110 for the type, 330 for the target and 700 for the detail. That is 1250 pixels in total, which suits the opening client width of 1320 and nothing much wider. The form can be maximised or dragged larger, and nothing about the detail column's width follows the list. The detail is the widest column and the last one, so it is the natural place for spare room to go.

Take a list 1920 pixels wide, roughly what a maximised window gives on a full HD screen. Under the present lines the columns still end at 1250, so about 670 pixels stay blank beside text clipped at 700. With the new lines, and the usual 2 pixel border and 17 pixel scroll bar, I take 21 off the list width and 550 for the other three columns, which leaves 1349 for the detail. At the opening width of 1320 the same sum gives 749, so the column starts a little wider than before. That small difference is intended.

The narrow end needs a decision. The minimum window width is 980, and there the sum comes to less than 430, well under 700. I could shrink the detail to fit and avoid horizontal scrolling, but that hides more of the text people open this window to read. I keep 700 as a floor instead, so a small window behaves as it does now. The floor also covers a list whose width briefly falls to almost nothing, because the result can never turn zero or negative.

Setting the width to -2 is the built-in way to make a last column fill a ListView, but it is a one-time calculation, has no floor, and would still have to be repeated on every resize. Calculating the number myself is barely longer and keeps the rule readable. I use the list's outer width rather than its client width and always set aside the vertical scroll bar. Otherwise the column would fit exactly until enough mutations arrive to bring up that bar, and then a horizontal one would follow.

The column is also something the user can drag, and overriding that at the next resize would be worse than the fixed width. The list raises ColumnWidthChanged both for a drag and for a width set in code, so the event alone does not say who acted. I remember the last width the fitting chose, and record it before assigning it. When the event arrives for the detail column with that same width, it is my own change; any other value counts as a deliberate choice, and fitting stops for the life of that window. If other code in the form ever sets this width itself, that is respected in the same way.

A change to one of the other three columns is handled differently: it alters the space left over, so it triggers a new fit. If the user pulls the target column from 330 to 530 in the 1920 pixel case, the detail goes from 1349 to 1149 and the right edge stays in place. Fitting the detail raises the event again, but for the detail's own index, so that path only compares widths and does not loop.

I attach the two handlers at the end of InitializeComponent, once the columns exist and the client size is set, and run one fit there for the opening size. If the list reaches its final size only later, SizeChanged catches it. The form is opened from the source viewer with only a tab passed in, and neither that call nor the constructor needs to change.

A test should pin down the floor and the growth: 700 at the minimum window size, and more than 700 in a wide one. It should also resize the target column and see the detail give way, then set the detail to some other width, resize the form, and find that width unchanged. The checks need a created window handle, since the width events probably do not arrive without one. A move between monitors with different scaling still has to be checked, because a rescaled column could look like a user's choice.

@@ -18,6 +18,15 @@
 colTarget = null!,
 colDetail = null!;
     /// <summary>
+    /// Narrowest width the detail column is fitted to; below that the list scrolls sideways.
+    /// </summary>
+    private const int DetailMinWidth = 700;
+    /// <summary>
+    /// Last width chosen by FitDetailColumn; any other width on colDetail was set by someone else.
+    /// </summary>
+    private int detailFitWidth = DetailMinWidth;
+    private bool detailSizedByUser;
+    /// <summary>
     /// Owned by components so it is disposed with the form; its 500 ms interval sets the poll rate.
     /// </summary>
     private System.Windows.Forms.Timer timer = null!;
@@ -29,6 +38,34 @@
         if (disposing)
             components?.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gives colDetail the width the other columns leave free, but never less than DetailMinWidth.
+    /// Room for the vertical scroll bar is always set aside, so its arrival does not bring up a horizontal one.
+    /// </summary>
+    private void FitDetailColumn()
+    {
+        if (detailSizedByUser)
+            return;
+
+        int reserved = 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+            + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        int others = colTime.Width + colType.Width + colTarget.Width;
+        // Recorded before the assignment, which raises ColumnWidthChanged.
+        detailFitWidth = System.Math.Max(DetailMinWidth, list.Width - reserved - others);
+        colDetail.Width = detailFitWidth;
+    }
+
+    private void HandleColumnWidthChanged(int columnIndex)
+    {
+        if (columnIndex != colDetail.Index)
+        {
+            FitDetailColumn();
+            return;
+        }
+        if (colDetail.Width != detailFitWidth)
+            detailSizedByUser = true;
     }
 
     private void InitializeComponent()
@@ -76,7 +113,7 @@
         colTime = new System.Windows.Forms.ColumnHeader { Text = "Thời gian", Width = 110 };
         colType = new System.Windows.Forms.ColumnHeader { Text = "Loại", Width = 110 };
         colTarget = new System.Windows.Forms.ColumnHeader { Text = "Target", Width = 330 };
-        colDetail = new System.Windows.Forms.ColumnHeader { Text = "Chi tiết", Width = 700 };
+        colDetail = new System.Windows.Forms.ColumnHeader { Text = "Chi tiết", Width = DetailMinWidth };
         list.Columns.AddRange(new[] { colTime, colType, colTarget, colDetail });
 
         timer = new System.Windows.Forms.Timer(components) { Interval = 500 };
@@ -98,5 +135,9 @@
         MinimumSize = new System.Drawing.Size(980, 560);
         ClientSize = new System.Drawing.Size(1320, 760);
         KeyPreview = true;
+
+        list.SizeChanged += (_, _) => FitDetailColumn();
+        list.ColumnWidthChanged += (_, e) => HandleColumnWidthChanged(e.ColumnIndex);
+        FitDetailColumn();
     }
 }
